A consequence evaluation holds an inventory and a toxic percentage, but it has no way to give the toxic and flammable shares of that inventory. Each consumer has to redo the arithmetic and guess whether the percentage means 0.4 or 40. Offer both shares as read-only values, ToxicInventory and FlammableInventory, on the calculator's 0 to 100 scale. Stored values and existing results must stay as they are.

Inventory is a double bound to MI_RCONEVAL_INV_N, and the toxic share of it is recorded separately as a percentage. Nothing on the wrapper combines the two. The comment above the percent fields says outright that they carry no scale and that reader and writer must agree on one. The calculator has already settled the matter for PercentToxic: it divides by 100, multiplies Inventory by the result for the toxic part and by one minus the result for the flammable part. That convention lives only in the calculator, so any other consumer has to rediscover it.

I want the split to sit next to Inventory as two properties with getters only. ToxicInventory multiplies Inventory by PercentToxic / 100, and FlammableInventory multiplies it by 1 - PercentToxic / 100. I keep the calculator's form of the arithmetic instead of subtracting one share from the other, so that floating-point rounding does not make the two places drift apart. Storing the shares in new fields is the alternative the rest of the class suggests, but that needs new field IDs on the entity, and the stored numbers would go stale as soon as the inventory or the percentage changes. For the same reason the properties carry no DataFieldProperty attribute: there is no field for it to name. Whether any code walks the properties of a wrapper and expects that attribute on every one still has to be checked.

Take an Inventory of 1000 and a PercentToxic of 40. Today a caller can read just those two numbers; with the change, ToxicInventory gives 400 and FlammableInventory gives 600. If someone stores 0.4 meaning forty percent, the shares come out as 4 and 996, because 0.4 is taken as 0.4 percent. I don't try to guess the intended scale, since 0.4 percent is a perfectly legitimate toxic content and a heuristic would corrupt it.

Out-of-range percentages are not clamped either. With 1000 and 120, the flammable share is -200, which is also what the calculator's own formula arrives at. Clamping here alone would hide bad input and make the wrapper disagree with the calculator. The flammable share is simply everything that is not toxic, as the calculator treats it, and the summary should say so, because an inert remainder would be counted in it.

Two comments stop being accurate and need to follow. The file header says each property is bound to one field, which the two computed ones are not, and the percent comment has to state the scale PercentToxic is now read on while leaving the other percent fields open. Tests should pin the 40 and 0.4 cases, a percentage of 0 giving the whole inventory as flammable, and a changed percentage showing up on the next read. The calculator can keep its own arithmetic for now.

@@ -1,6 +1,8 @@
 /*
  * Exposes a consequence-evaluation record as typed properties, each bound to one field of the
- * wrapped Entity by a string field ID. That ID is repeated in the property's DataFieldProperty
+ * wrapped Entity by a string field ID. The exceptions are ToxicInventory and FlammableInventory,
+ * which have no field and are computed from Inventory and PercentToxic on each read. For the
+ * bound properties, the ID is repeated in the property's DataFieldProperty
  * attribute, its getter and its setter. Reads go through the base-class helpers for numbers,
  * strings and flags, while writes assign straight into Entity.Fields, so the two directions do not
  * share a code path. The class declares no fields of its own, so every property reads or writes
@@ -784,6 +786,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The toxic share of Inventory, with PercentToxic read on a 0 to 100 scale. It is computed
+		/// on each read and has no field of its own, hence no DataFieldProperty attribute and no
+		/// setter. A percentage outside 0 to 100 is not clamped.
+		/// </summary>
+		public double ToxicInventory
+		{
+			get
+			{
+				return this.Inventory * (this.PercentToxic / 100);
+			}
+		}
+
+		/// <summary>
+		/// The rest of Inventory once the toxic share is taken out. Everything that is not toxic
+		/// counts as flammable here, as it does in the consequence calculator. Like ToxicInventory,
+		/// it is computed on each read and never stored.
+		/// </summary>
+		public double FlammableInventory
+		{
+			get
+			{
+				return this.Inventory * (1 - this.PercentToxic / 100);
+			}
+		}
+
 		[DataFieldProperty("MI_RCONEVAL_INV_N")]
 		public double Inventory
 		{
@@ -1107,8 +1135,10 @@
 		}
 
 		/// <summary>
-		/// The percent fields carry no scale in this code. Both 0.4 and 40 are accepted and stored
-		/// unchanged, so reader and writer must agree on the scale.
+		/// The percent fields are not checked for scale: both 0.4 and 40 are accepted and stored
+		/// unchanged. ToxicInventory and FlammableInventory read PercentToxic as 0 to 100, so 0.4
+		/// there means 0.4 percent. For the other percent fields, reader and writer must agree on
+		/// the scale.
 		/// </summary>
 		[DataFieldProperty("MI_RCONEVAL_PERC_LIQ_VOL_N")]
 		public double PercentLiquidVolume
